A handler that gets a network error can ask for the same request to be sent again, but nothing tells it how often that request has already gone out. Every failed resend arrives as a fresh response with no link to the one before, so a handler that resends by itself either loops for as long as the connection is down or has to keep its own counter. Callers should be able to read how many times a failed request has been sent, and to ask for a resend only below a limit they choose. Existing retry calls must keep working as they do now.

The retry support rests on one weak table, `_retries`, which maps a `ServiceResponse` to a bare `Action`. When a converted response reports `IsNetWorkError()`, `Send` stores a delegate under that response, and the delegate calls `Send` again with the same url, form, timeout, handler and converter. `Retry` looks the delegate up, removes the entry and runs it. That covers resending once on request, which suits a prompt where a person decides each time.

What is missing is any memory across those resends. The stored delegate calls `Send` with exactly the arguments of the first post, so the second post cannot be told from the first. If it fails too, a new response object gets a new entry, and that entry holds the same information as the previous one. The handler sees a network error and has no way of knowing whether it is the first or the twentieth for this request.

Take a handler that reacts to a network error by calling `Retry(response)` straight away while the connection is down. Today the first failure returns true and posts again, the second failure does the same, and so does every one after it. Each response is freshly registered, so `Retry` never has a reason to say no. The rule that one response triggers at most one resend holds, yet it puts no bound on the chain, because the chain is made of different responses.

A caller can work around this with a counter of its own, captured in the handler's closure. That means repeating the same bookkeeping at each place that wants it, and shared code which receives only a response cannot do it at all. The comment on the table says `GameUtil.CheckResponse` retries, and such a helper is probably in that position. The count belongs where the resend is made, since `Send` is the one place every resend passes through.

So the table's value becomes a small private class, `FailedRequest`, with two readonly fields: `resend`, the delegate as it is now, and `sends`, the number of posts made up to that failure. `Send` gains a trailing parameter `sends` with a default of 1, and the stored delegate passes `sends + 1`. The default means every ordinary call to `Send` still describes a first post and needs no change.

I considered putting the counter on `ServiceResponse` instead. That type is the answer handed to every handler, and nearly all answers have nothing to do with retries, so the number would sit there unused. The table already exists to keep retry data beside the response without touching its type. The entry also keeps the lifetime it has now, because it is still keyed by the response object and goes when nothing holds that response.

I also decide against a fixed limit inside `Retry`. Someone tapping a retry button should be able to go on as long as they like, and a built-in cap would turn a call that returns true today into one that returns false. The limit therefore comes from the caller, through a second overload, `Retry(response, maxSends)`. The existing signature stays and passes `int.MaxValue`, a count no real request reaches, so its answers are the same as before.

A separate overload is better here than an optional parameter on the existing method. With an optional parameter, code that passes `Retry` as a method group to something expecting one argument and a bool result would stop compiling, and already built assemblies would lose the method they are bound to. Whether either case occurs in the program still has to be checked, but keeping the one-argument method costs a single line of body and removes the question.

The meaning of the number needs to be exact. I count sends, with the first one included, rather than retries. With `Retry(response, 3)` in a handler and a dead connection, the first failure carries 1, which is below 3, so the request goes out again. The next failure carries 2 and leads to a third post. That failure carries 3, the comparison `request.sends >= maxSends` holds, and the call returns false. Three posts are made in all, where the present code would go on posting.

The edges follow from the same comparison. A limit of 1 never resends, because the first failure already carries 1, and zero or a negative limit behaves the same way. A null response returns false before the limit is considered, and so does a response without an entry. The limit check comes after the lookup, so it never acts on a missing record.

When the limit refuses, the entry must stay in the table. The natural use is to resend quietly a couple of times and then ask the player, and the player's choice goes through the one-argument `Retry` on the very same response. If the refusal removed the entry, that last step would silently do nothing. So the removal happens only after the limit check has passed, and still before the resend runs, which keeps the guarantee of one resend per response.

A false from the limited overload can now mean two things: nothing to resend, or the limit reached. `SendCount(response)` separates them. It gives 0 when no resend is waiting for the response and otherwise the number of posts so far, so in the example above it reads 3 after the refusal. Once a response has been retried its entry is gone and the count reads 0; the running number lives on in the next failed response. A caller that wants to show or log the count should read it before retrying.

Manual and automatic resends share one count. If the player retries after the refusal at 3 and that post fails as well, the new response carries 4, and a handler using a limit of 3 goes straight back to asking rather than starting another quiet round. I think that is the right behaviour, since the number describes the request and not who asked for it. Neither the form nor the url changes, so the server receives no extra field, and the count stays on the client.

A test should drive `POST` with a transport that always fails and check that `Retry(response, 3)` yields exactly three posts, with `SendCount` reading 1, 2 and 3 in successive handlers. It should also pin that the refused response can still be sent by the plain `Retry`, that a second `Retry` on the same response returns false, and that `SendCount` is 0 for null and for a successful response. One more case is worth having: a resend that succeeds reaches the original handler with an ok response and leaves nothing to retry.

@@ -7,7 +7,8 @@
  * the result/changes/messages envelope. Both converters go through CheckReply first, which turns
  * failed transfers and error objects into failed responses. Network errors are kept in a weak
  * table keyed by their response, so Retry can resend the same form while that response object is
- * still alive.
+ * still alive. Each entry also counts how often its request has been posted. The count goes up
+ * with every resend, so a caller can read it with SendCount or give Retry a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,25 @@
     private const int POLL_TIME_OUT = 90;
 
     // Requests that failed on the network, kept with the means to send them again (GameUtil.CheckResponse retries).
-    private static readonly ConditionalWeakTable<ServiceResponse, Action> _retries = new ConditionalWeakTable<ServiceResponse, Action>();
+    private static readonly ConditionalWeakTable<ServiceResponse, FailedRequest> _retries = new ConditionalWeakTable<ServiceResponse, FailedRequest>();
+
+    /// <summary>
+    /// What is kept of a request that failed on the network: the way to post it again and the
+    /// number of posts it has had.
+    /// </summary>
+    private sealed class FailedRequest
+    {
+        // Posts the same form again, as the next send of the same request.
+        public readonly Action resend;
+        // Posts made up to this failure, the first one included: 1 for a request never retried.
+        public readonly int sends;
+
+        public FailedRequest(Action resend, int sends)
+        {
+            this.resend = resend;
+            this.sends = sends;
+        }
+    }
 
     /// <summary>
     /// Read from GameConfig.Channel on every access, so a channel change applies to the next
@@ -205,10 +224,12 @@
         Send(USER_SERVER_URL, form, TIME_OUT, handler, CreateResponse<T>);
     }
 
-    private static void Send(string url, Dictionary<string, string> form, int timeout, ServiceResponseHandler handler, Func<ResponseResult, ServiceResponse> convert)
-    {
-        // The callback captures url, form, timeout, handler and convert. A retry therefore posts
-        // the same dictionary instance, with the token read when the form was first built.
+    // sends is the number of this post within its request: 1 for the first, one more for each resend.
+    private static void Send(string url, Dictionary<string, string> form, int timeout, ServiceResponseHandler handler, Func<ResponseResult, ServiceResponse> convert, int sends = 1)
+    {
+        // The callback captures url, form, timeout, handler, convert and sends. A retry therefore
+        // posts the same dictionary instance, with the token read when the form was first built,
+        // and knows how many posts came before it.
         APIGame.httpManager.POST(url, form, delegate(ResponseResult result)
         {
             // convert runs before the handler, so the handler only ever sees a ServiceResponse,
@@ -219,14 +240,14 @@
             if (response.IsNetWorkError())
             {
                 // Keyed by the response object itself. The entry lives only as long as something
-                // holds that response, and AddOrUpdate replaces an earlier action for the same
+                // holds that response, and AddOrUpdate replaces an earlier entry for the same
                 // key.
-                _retries.AddOrUpdate(response, delegate()
+                _retries.AddOrUpdate(response, new FailedRequest(delegate()
                 {
                     // The retry runs Send again with a fresh callback, so a resend that fails
-                    // registers its own new response object.
-                    Send(url, form, timeout, handler, convert);
-                });
+                    // registers its own new response object, with a count one higher.
+                    Send(url, form, timeout, handler, convert, sends + 1);
+                }, sends));
             }
             // With no handler the response is still registered, but nothing holds it, so its entry
             // can vanish at the next collection.
@@ -237,13 +258,42 @@
         }, timeout);
     }
 
+    // How often the request behind this network-error response has been sent, the first send included;
+    // 0 when no resend is waiting for the response.
+    public static int SendCount(ServiceResponse response)
+    {
+        FailedRequest request;
+        // A response that was already retried has no entry any more. Its count goes on in the
+        // response of the resend, if that one fails too.
+        if (response == null || !_retries.TryGetValue(response, out request))
+        {
+            return 0;
+        }
+        return request.sends;
+    }
+
     // Sends again the request that got this network-error response; false when there is none.
     public static bool Retry(ServiceResponse response)
     {
-        Action retry;
+        // No request gets near this many sends, so the plain retry is never refused for its count.
+        return Retry(response, int.MaxValue);
+    }
+
+    // As Retry above, but only while the request has been sent fewer than maxSends times. The first send
+    // counts, so Retry(response, 3) in a handler makes three posts at most, and a limit of 1 makes no resend.
+    public static bool Retry(ServiceResponse response, int maxSends)
+    {
+        FailedRequest request;
         // Returns false for null, for responses that never had a network error and for ones
         // already retried.
-        if (response == null || !_retries.TryGetValue(response, out retry))
+        if (response == null || !_retries.TryGetValue(response, out request))
+        {
+            return false;
+        }
+        // The entry stays when the limit refuses, so the caller can still ask the player and then
+        // send this same response's request again without a limit. SendCount tells this case (above
+        // 0) from a response with nothing to resend (0).
+        if (request.sends >= maxSends)
         {
             return false;
         }
@@ -251,7 +301,7 @@
         _retries.Remove(response);
         // Sending is asynchronous. True means only that the request went out again, and its answer
         // reaches the original handler as a new response.
-        retry();
+        request.resend();
         return true;
     }
 
